The widget zones setting of the check-order-status plugin is hard to fill in correctly. It only splits on commas and keeps whatever surrounds each name. A list typed as "productdetails_before_breadcrumb, home_page_top" therefore registers " home_page_top" with a leading space, and the widget silently never shows there. Semicolons and one-zone-per-line input are not understood, and repeated names are registered twice.

Zone names should be read forgivingly. Commas, semicolons and line breaks should all separate names, and surrounding whitespace should be ignored. Each zone should be reported only once, in the order it was entered.

Today `GetWidgetZonesAsync` only returns zones when `_checkOrderStatusSettings.Enabled` is true and `WidgetZones` is not blank. In that case it calls `Split(",", StringSplitOptions.RemoveEmptyEntries)` and adds every piece to the list exactly as it comes out. `RemoveEmptyEntries` drops only zero-length pieces. Anything with content, even a single space, survives untouched. No trimming and no duplicate check happen anywhere on this path, and the comma is the only separator the code knows.

That clashes with how people naturally type lists into a settings box. Take the value "productdetails_before_breadcrumb, home_page_top". The current code returns two entries: "productdetails_before_breadcrumb" and " home_page_top", the second with its leading space. Zone lookup on the platform side probably compares names without trimming them. If so, the second zone never matches, and the widget simply does not appear there. Nothing reports an error, which makes this hard to diagnose from the admin side.

The same blind spot covers other common inputs. "productdetails_before_breadcrumb;home_page_top" comes back as one zone whose name contains the semicolon, which matches nothing. A textarea with one zone per line comes back as one long string with line breaks inside it. "a, ,b" yields a whitespace-only zone " ". "home_page_top,home_page_top" registers the same zone twice. That probably leads to the view component being invoked twice for that zone, or at best to redundant work.

I want the parsing to live in one small static helper in a new Utilities region, separate from the interface method. `GetWidgetZonesAsync` then reduces to two cases. When the plugin is enabled, it returns the parsed list. Otherwise it returns an empty list, and the `Task.FromResult` wrapping stays as it is. The helper takes the raw string, returns an empty list for null or whitespace, and otherwise splits on a fixed set of separators. It trims each piece, skips pieces that end up empty, and skips names already seen. The separators are comma, semicolon, carriage return and line feed. They live in a static readonly char array in the Fields region, so the accepted set is stated in one place next to the other fields.

I considered `StringSplitOptions.TrimEntries`, which would remove the manual `Trim`. However, it does nothing about duplicates, and the explicit trim reads clearly in the file's existing style. For duplicates I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` alongside the result list instead of a set alone. A list preserves the order the administrator typed, and the first spelling of a name is the one kept. Treating "Home_Page_Top" and "home_page_top" as the same zone seems right, since zone names are conventionally lower-case identifiers. Registering both spellings would most likely render the widget twice wherever the platform compares loosely.

With the new lines, "productdetails_before_breadcrumb, home_page_top" gives exactly "productdetails_before_breadcrumb" and "home_page_top". "a;b\r\nc" gives "a", "b" and "c". The carriage return and line feed each act as a separator, and the empty piece between them is dropped by `RemoveEmptyEntries`. "a, ,b" gives "a" and "b", because the lone space trims to empty and is skipped. "home_page_top,HOME_PAGE_TOP" gives only "home_page_top". A disabled plugin still yields an empty list, and so does an enabled plugin with a blank setting, as before.

Some behaviour visibly changes for callers of `GetWidgetZonesAsync`. Entries no longer carry surrounding whitespace. Semicolons and line breaks now split names. Case-insensitive repeats collapse to one entry. A name that really contained a semicolon would now be split, but zone names on the platform are plain identifiers, so I do not expect that to break anything real. Values that are already clean, comma-separated and free of repeats produce exactly the same list in the same order as today. The default "productdetails_before_breadcrumb" written at install is one of those, so existing installations keep working.

The stored setting itself is untouched. `WidgetZones` is still a single string, saved the same way. Only the reading of it becomes more tolerant, so no migration and no change to `InstallAsync` are needed. `GetWidgetViewComponent` ignores the zone name anyway and keeps returning the same component type for every zone, so nothing there has to change.

A test should pin down the trimming case ("a, b" gives "a" and "b") and each separator on its own. It should also check mixed line breaks, whitespace-only pieces being dropped, and case-insensitive de-duplication keeping the first spelling and the original order. A null or blank value should give an empty list. A disabled plugin should return an empty list even when zones are configured. Finally, a test should assert that the plain default value comes back unchanged as a single entry.

@@ -24,6 +24,11 @@
     private readonly IWebHelper _webHelper;
     private readonly CheckOrderStatusSettings _checkOrderStatusSettings;
 
+    /// <summary>
+    /// Characters accepted between widget zone names in the settings
+    /// </summary>
+    private static readonly char[] _widgetZoneSeparators = { ',', ';', '\r', '\n' };
+
     #endregion
 
     #region Ctor
@@ -33,6 +38,37 @@
     {
         _webHelper = webHelper;
         _checkOrderStatusSettings = checkOrderStatusSettings;
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Splits the configured widget zones into a clean list of zone names
+    /// </summary>
+    /// <param name="widgetZones">Widget zone names separated by commas, semicolons or line breaks</param>
+    /// <returns>Trimmed, non-empty zone names without duplicates, in the order they were entered</returns>
+    private static IList<string> ParseWidgetZones(string widgetZones)
+    {
+        var list = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(widgetZones))
+            return list;
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var item in widgetZones.Split(_widgetZoneSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var zone = item.Trim();
+
+            if (string.IsNullOrEmpty(zone) || !seen.Add(zone))
+                continue;
+
+            list.Add(zone);
+        }
+
+        return list;
     }
 
     #endregion
@@ -54,18 +90,11 @@
     /// <returns></returns>
     public Task<IList<string>> GetWidgetZonesAsync()
     {
-        var list = new List<string>();
+        IList<string> list = _checkOrderStatusSettings.Enabled
+            ? ParseWidgetZones(_checkOrderStatusSettings.WidgetZones)
+            : new List<string>();
 
-        if (_checkOrderStatusSettings.Enabled && !string.IsNullOrWhiteSpace(_checkOrderStatusSettings.WidgetZones))
-        {
-            foreach (var item in _checkOrderStatusSettings.WidgetZones.Split(",",
-                         StringSplitOptions.RemoveEmptyEntries))
-            {
-                list.Add(item);
-            }
-        }
-
-        return Task.FromResult<IList<string>>(list);
+        return Task.FromResult(list);
     }
 
     /// <summary>
